Paying for a new game with a coin is untested. The tests cover only the no-medal menu for new game, and only the retry path when the player does have coins. A new game bought with a coin should show the coin count, take one coin, deal a full stock and restart the coin recharge, just as retry does. A regression on that path would go unnoticed today.

The retry test seeds the medal state by hand. It gets `MedalManager.GetInstance()`, calls `InitMedal(0, 0, 0, 7)` and sets `MedalSlotCount = 8`. Then it deals, opens the game menu and clicks retry. It checks that the medal-select screen shows `CoinMedalCount: 7`, pays with `OnCoinMedalBtnClick`, and three seconds later checks four things: the table matches the start, the stock is 24, coins drop to 6, and `isRemainTime` is true. The neighbouring test opens `OnNewGameBtnClick` with no medals and only checks that the no-medal menu appears instead of `BuyConfirm`. Nothing drives the paid branch of new game in highscore mode. The coin deduction, the fresh stock and the restarted recharge timer are therefore covered for retry only.

I want a second test that mirrors the retry test, but through `OnNewGameBtnClick`. Both tests need the same seven-coins-in-eight-slots setup. I will move those three lines into a small private static helper that returns the `MedalManager`, so the two tests cannot drift apart. The retry test keeps every assertion it has and only calls the helper instead of repeating the setup. I considered copying the setup into the new test as well. A shared helper states the scenario once and keeps its comment in one spot, so I prefer it.

The new test cannot compare the table with the starting one. A new game probably deals a different layout, and asserting equality or inequality would be fragile either way. It relies on the stock instead. After the deal, the stock is no longer 24, and I assert that on `Play.Do("show")` so the later check carries meaning. After paying, `stock: 24` shows the game was dealt afresh rather than left as it was. It also asserts that the medal-select screen shows `CoinMedalCount: 7` and does not show `BuyConfirm`. That pins the paid branch apart from the no-medal one.

Take the same starting state, seven coins in eight slots, with a deal already made. At present nothing checks what new game does here. It could silently skip the charge and leave 7 coins, or leave the dealt-down stock in place, and no test would fail. With the new test, clicking the coin must leave `medals.Medal[(int)MedalType.Coin]` at 6. Since 6 is still fewer than the 8 slots, `isRemainTime` must be true, and the screen after three seconds must read `stock: 24`. The three seconds match the wait the retry test already uses before the new deal settles.

The helper is private and used only in this class, so no name other files rely on changes. The retry test's comment about the sign-in state moves onto the helper's call site in slightly reworded form, so it still describes the setup accurately.

@@ -127,10 +127,8 @@
     {
         // The starting table is kept to compare with the retried game.
         string start = Play.Table(Play.Start("game highscore"));
-        // As a sign-in leaves them after a slot extension: seven coins in eight slots.
-        MedalManager medals = MedalManager.GetInstance();
-        medals.InitMedal(0, 0, 0, 7);
-        medals.MedalSlotCount = 8;
+        // Seven coins in eight slots, as a sign-in leaves them after a slot extension.
+        MedalManager medals = SevenCoinsInEightSlots();
         // A deal changes the table, so matching the start afterwards shows the retry dealt the
         // game again from its beginning.
         Play.Do("deal");
@@ -147,6 +145,38 @@
         Assert.Contains("stock: 24\n", screen);
         Assert.Equal(6, medals.Medal[(int)MedalType.Coin]);
         Assert.True(medals.isRemainTime);
+    }
+
+    [Fact]
+    public void NewGameWithACoinDealsAFullStockAndRestartsTheCoinRecharge()
+    {
+        Play.Start("game highscore");
+        MedalManager medals = SevenCoinsInEightSlots();
+        // A deal takes cards from the stock, so a full stock afterwards shows the new game dealt.
+        Play.Do("deal");
+        Assert.DoesNotContain("stock: 24\n", Play.Do("show"));
+        Play.Do("click GameMainUI OnGameMenuBtnClick");
+
+        string screen = Play.Do("click GameMenuUI OnNewGameBtnClick");
+        Assert.Contains("label CoinMedalCount: 7\n", screen);
+        Assert.DoesNotContain("BuyConfirm", screen);
+        // Paying with a coin drops seven to six, and with fewer coins than slots the recharge
+        // timer is running again.
+        Play.Do("click MedalSelectInGameUI OnCoinMedalBtnClick");
+
+        screen = Play.Do("seconds 3");
+        Assert.Contains("stock: 24\n", screen);
+        Assert.Equal(6, medals.Medal[(int)MedalType.Coin]);
+        Assert.True(medals.isRemainTime);
+    }
+
+    // As a sign-in leaves them after a slot extension: seven coins in eight slots.
+    private static MedalManager SevenCoinsInEightSlots()
+    {
+        MedalManager medals = MedalManager.GetInstance();
+        medals.InitMedal(0, 0, 0, 7);
+        medals.MedalSlotCount = 8;
+        return medals;
     }
 
     [Fact]
